The duplicate dialog opens with the already open skin items checked. Once someone uses select all or clear selection, that starting choice is lost, and the only way back is to re-check items by hand or reopen the dialog. The view model should offer a way to return to the selection the dialog started with, alongside the existing bulk actions. Dialogs that start with nothing checked should return to nothing checked.

DuplicateElementSkinItemCollectionViewModel walks every project and sets Selected on each new wrapper according to whether OpenedSkinItems of that project view model contains the item. That answer is written into the flag and kept nowhere else. ClearSelection and SelectAll then overwrite the same flag on every wrapper, so after either call nothing in the view model can tell which items were checked at the start. With items from several projects in one list, rebuilding that choice by hand is tedious.

I want a third bulk action, ResetSelection, next to those two. It belongs in the base class, because the action is the same everywhere: go over Collection and set Selected to the starting value. Only the starting value differs, so a protected virtual IsInitiallySelected answers that. In the base it returns false, which fits a dialog that offers items not yet open; the duplicate view model overrides it. Running OnParentViewModelChanged again would be shorter, but it replaces Collection with new wrappers, and callers do hold on to and adjust that list: some remove wrappers from it. A reset should touch flags only.

For the duplicate case I remember the wrappers that start checked, in a set filled while the list is built. Asking OpenedSkinItems again at reset time would also work, but it would need the project view models to be kept or looked up once more, and it would give the state at that moment, not the one the dialog opened with. Keeping wrappers and not names matters, since two projects can each have an item with the same SkinItemName and only one of them open. This relies on wrappers comparing by identity, which is probably so but should be checked.

Take two items, Button open and Label not. The list starts as true and false. Today SelectAll gives true and true, ClearSelection gives false and false, and there is no step from either back to true and false. With the new action, ResetSelection gives true and false from both states, and also after a user has unchecked Button and checked Label by hand. The starting flags themselves come out exactly as before, so code that reads the result without a reset gets what it gets today.

The set has to be emptied whenever the list is rebuilt, or wrappers from an earlier parent would linger in it. A wrapper that other code puts into the list is not in the set, so a reset unchecks it; a caller that adds checked wrappers of its own should know that. The dialog still needs a button bound to the action, which is separate work in the view. Tests should pin down the reset after select all, after clear selection and after mixed manual changes, the same-name case across two projects, and that the base view model ends with nothing checked.

@@ -23,6 +23,7 @@
     using SkinEditor.Services;
 
     public class DuplicateElementSkinItemCollectionViewModel : FilterSkinItemCollectionViewModel {
+        readonly HashSet<FilterSkinItemWrapper> initiallySelected = new HashSet<FilterSkinItemWrapper>();
         public DuplicateElementSkinItemCollectionViewModel() {
             ApplyCaption = SkinEditorLocalizer.GetString(SkinEditorStringId.Paste);
             DescriptionText = SkinEditorLocalizer.GetString(SkinEditorStringId.DuplicateSkinItemDescriptionText);
@@ -37,15 +38,24 @@
             // accumulate.
             Collection = new BindingList<FilterSkinItemWrapper>();
 
+            initiallySelected.Clear();
+
             // Each entry pairs a project (Key) with its project view model (Value). Every item of
             // every project is listed, and it is checked when that project view model has it open.
+            // The checked wrappers are remembered so that ResetSelection can restore them.
             foreach (var item in mainViewModel.Projects) {
                 foreach (var item2 in item.Key.Items) {
-                    Collection.Add(new FilterSkinItemWrapper(item2.SkinItemName, item2) {
-                        Selected = item.Value.OpenedSkinItems.Contains(item2)
-                    });
+                    bool isOpened = item.Value.OpenedSkinItems.Contains(item2);
+                    var wrapper = new FilterSkinItemWrapper(item2.SkinItemName, item2) {
+                        Selected = isOpened
+                    };
+                    if (isOpened) initiallySelected.Add(wrapper);
+                    Collection.Add(wrapper);
                 }
             }
+        }
+        protected override bool IsInitiallySelected(FilterSkinItemWrapper wrapper) {
+            return initiallySelected.Contains(wrapper);
         }
     }
 
@@ -68,6 +78,20 @@
         }
         public void ClearSelection() {
             Collection.ForEach(x => x.Selected = false);
+        }
+        /// <summary>
+        /// Returns every wrapper to the Selected state it had when the list was built. The wrappers
+        /// themselves and their order stay as they are.
+        /// </summary>
+        public void ResetSelection() {
+            Collection.ForEach(x => x.Selected = IsInitiallySelected(x));
+        }
+        /// <summary>
+        /// Tells whether a wrapper starts out checked. Nothing does unless a derived view model
+        /// pre-checks items.
+        /// </summary>
+        protected virtual bool IsInitiallySelected(FilterSkinItemWrapper wrapper) {
+            return false;
         }
         public void SelectAll() {
             Collection.ForEach(x => x.Selected = true);
